The wire-rules tests pin the main path of each SDK rule but leave several boundary cases open, so a regression there would go unnoticed. Nothing checks that a payload with no error field at all passes, or what a bare error code yields. No test has several reasoning chunks, a mention at the start of a message or more than one mention, or a storage failure with only a trace id. The side-panel and image-edit builders, the "error:" prefix on a refusal code and the file-ref search order are also unpinned. The suite should cover all of these.

The test class targets the rules the SDK applies without a Harbor peer, and each test follows one path. `ThrowIfError` is tested with a fully populated error, with a payload of wrongly typed fields and with an explicit `"error":null`. `AggregateStreamAsync` is tested with a single reasoning chunk and with an error on the final chunk. `MessageBuilder` is tested with one mention placed after some text. The storage mapping covers a full exception, a bare one, a missing handler and a foreign exception. The payload builders and `ParseFileRef` each have a handful of inputs. Each of these leaves a close neighbour case that a small refactor could break, and nothing would notice.

I only add cases and sharpen existing ones. No check gets weaker. Every new case calls members the file already calls, in the same way, and asserts only what follows from the rules the existing comments state. The SDK does not change.

For `ThrowIfError` the file proves that `"error":null` means success, but not that a missing `error` key does. That is the more common success shape on the wire. I add `{"result":"ok"}` and expect the payload back unchanged. The wrong-type case shows that badly typed fields read as null. It does not show that a minimal `{"error":"x"}` leaves every recovery field null, from `Retryable` through `UpstreamCode`. I add that case and check `Code` and `Message` are both "x", as the first case establishes that the message is the code. `IsModerationRefusal` must be false, because "x" is not a refusal code. I name the local `bare`. The only other `bare` is in the storage test, a different method.

Streaming aggregation joins "Hel" and "lo" into "Hello", but it has only one reasoning chunk, so joining reasoning text is untested. A case with reasoning chunks "a " and "b" followed by the final text chunk "x" should give Text "x" and Thinking "a b". The same stream carries no request id and no evidence. `RequestId` and `Evidence` should then both be null, not an empty string or a default record, mirroring the existing rule that `Thinking` stays null rather than empty. I do not add a case where an error arrives on a chunk other than the last, or for an empty stream. The file says nothing about what those should do, and a guessed assertion would only freeze an accident.

The mention test is the most delicate. It has one mention, and it sits at offset 5 after text that contains an emoji. I add a separate fact where the message starts with a mention, so offset 0 is checked. An emoji sits between two mentions, so the second offset depends on code-point counting across an earlier mention. With `Mention("p1","Ann")`, `Text(" 😀 ")` and `Mention("p2","Bo")` the data is "@Ann 😀 @Bo". "@Ann" fills positions 0 to 3, then come a space, the emoji and another space, so "@Bo" starts at 7 with length 3. If offsets were UTF-16 units the emoji would count twice and give 8, so this catches the same mistake the existing test does, one step later in the string. I also check that the serialized extra holds two mentions and that the second one carries (7, 3). The recipients should come out in build order: ("p1", 0, 4), then ("p2", 7, 3).

The moderation theory says that the "error:" prefix form is recognised, but among refusal codes it only pairs the prefix with `image_moderation_blocked`. Adding "error:content_filtered" shows the prefix works with the other refusal code too. Adding the unprefixed "rate_limited" as false shows that stripping the prefix is not what makes a code a refusal or not. Today `rate_limited` appears only with the prefix.

In the storage mapping, the full case has both doclibCode and traceId, and the bare case has neither. So nothing shows the two optional fields are omitted independently. A `StorageException("not_found", "gone", false, null, "t2")` should serialize to `{"ok":false,"error":"not_found","message":"gone","retryable":false,"traceId":"t2"}`. The field order follows the full case, with doclibCode simply missing. The same case also gives an explicit `retryable:false`, next to the defaulted one in the bare case.

For the side-panel builder the file checks the clearing badge, everything set, and everything empty. It does not check that title or refresh are written without a badge. Title "T" with a null badge and refresh false should give the keys contextId and title. A null title with refresh true should give contextId and refresh. I compare key sequences the way the existing empty case does. That relies on contextId being written first, which the existing single-key case already suggests. For the image-edit builder, the unmasked call passes a null context id, but only the absence of mask is checked. I keep that call in a local and add that contextId is absent too. This is the counterpart of the existing comment that `Guid.Empty` still counts as given.

For `ParseFileRef` the doc comment lists the search order as top level, then aside, then aside.payload, but every inline case has only one ref. Two cases pin the order. A ref at the top level plus one under aside should give "top.txt". A ref under aside plus one under aside.payload should give "aside.txt". The existing cases have no ref anywhere in an object root, so I add `{}` and `{"aside":{"payload":{}}}`, both expecting null. The doc comment now has to say that the first place with a ref wins, and that an object with no ref anywhere yields no name. Otherwise the comment would promise less than the theory checks.

I leave alone inputs where a ref has the wrong JSON type, such as a string fileRef. The file gives no rule for them, and whether they return null or throw is the SDK's decision, not something to settle in a test.

Taken together, a failing case now points to a specific rule: null versus missing, the combination of optional fields, offset arithmetic across mentions, or search precedence. Before, such a change would have passed the suite silently.

@@ -41,6 +41,17 @@
 
         // An explicit "error":null counts as success, and the payload is handed back unchanged.
         Assert.Equal("ok", AgentClient.ThrowIfError(J("""{"result":"ok","error":null}""")).GetProperty("result").GetString());
+        // With no error field at all the payload is a success too.
+        Assert.Equal("ok", AgentClient.ThrowIfError(J("""{"result":"ok"}""")).GetProperty("result").GetString());
+
+        // A bare error code leaves every recovery field null, and an unknown code is no refusal.
+        var bare = Assert.Throws<HarborAgentException>(() => AgentClient.ThrowIfError(J("""{"error":"x"}""")));
+        Assert.Equal(("x", "x"), (bare.Code, bare.Message));
+        Assert.Null(bare.Retryable); Assert.Null(bare.TaskTimeoutSec); Assert.Null(bare.RequestId);
+        Assert.Null(bare.AvailableModels); Assert.Null(bare.ErrorMessage); Assert.Null(bare.UpstreamStatus);
+        Assert.Null(bare.UpstreamError); Assert.Null(bare.ModerationDetails);
+        Assert.Null(bare.ModelRef); Assert.Null(bare.ServedModelRef); Assert.Null(bare.RefusedBy); Assert.Null(bare.UpstreamCode);
+        Assert.False(bare.IsModerationRefusal);
     }
 
     private static async IAsyncEnumerable<InvokeModelChunk> Chunks(params InvokeModelChunk[] chunks)
@@ -68,6 +79,16 @@
         // With no reasoning chunk, Thinking stays null rather than empty.
         Assert.Null(noReasoning.Thinking);
 
+        // Several reasoning chunks join like text does. A stream that names no request id and
+        // carries no evidence leaves both null.
+        var split = await AgentClient.AggregateStreamAsync(Chunks(
+            new InvokeModelChunk("a ", false, null, null, "reasoning"),
+            new InvokeModelChunk("b", false, null, null, "reasoning"),
+            new InvokeModelChunk("x", true, null, null, "text")), null);
+        Assert.Equal(("x", "a b"), (split.Text, split.Thinking));
+        Assert.Null(split.RequestId);
+        Assert.Null(split.Evidence);
+
         // An error code on the final chunk throws even though text already arrived. The exception
         // fields come from that chunk.
         var e = await Assert.ThrowsAsync<HarborAgentException>(() => AgentClient.AggregateStreamAsync(Chunks(
@@ -94,6 +115,20 @@
         Assert.Empty(new MessageBuilder().Text("plain").Build().Recipients);
     }
 
+    [Fact]
+    public void MessageBuilder_SeveralMentions_EachCountFromMessageStart()
+    {
+        // A leading mention sits at offset 0. "@Ann 😀 " is @, A, n, n, space, emoji, space, so
+        // "@Bo" starts at 7, where UTF-16 units would give 8.
+        var built = new MessageBuilder().Mention("p1", "Ann").Text(" 😀 ").Mention("p2", "Bo").Build();
+        Assert.Equal(new[] { new Recipient("p1", 0, 4), new Recipient("p2", 7, 3) }, built.Recipients);
+        var block = JsonSerializer.SerializeToElement(built.Contents[0], Wire.Json);
+        Assert.Equal("@Ann 😀 @Bo", block.GetProperty("data").GetString());
+        var mentions = block.GetProperty("extra").GetProperty("mentions");
+        Assert.Equal(2, mentions.GetArrayLength());
+        Assert.Equal((7, 3), (mentions[1].GetProperty("offset").GetInt32(), mentions[1].GetProperty("length").GetInt32()));
+    }
+
     /// <summary>
     /// The "error:"-prefixed form is recognised as well, and an empty code is never a refusal.
     /// </summary>
@@ -102,6 +137,8 @@
     [InlineData("error:image_moderation_blocked", true)]
     [InlineData("error:rate_limited", false)]
     [InlineData("", false)]
+    [InlineData("error:content_filtered", true)]
+    [InlineData("rate_limited", false)]
     public void ModerationRefusalCode(string code, bool expected) =>
         Assert.Equal(expected, ModelErrorCodes.IsModerationRefusalCode(code));
 
@@ -130,6 +167,9 @@
         // doclibCode and traceId are omitted.
         var bare = await Storage(new StorageException("", "boom"));
         Assert.Equal("""{"ok":false,"error":"internal","message":"boom","retryable":false}""", bare.GetRawText());
+        // Each optional field is omitted on its own: a trace id without a doclib code keeps only traceId.
+        var traced = await Storage(new StorageException("not_found", "gone", false, null, "t2"));
+        Assert.Equal("""{"ok":false,"error":"not_found","message":"gone","retryable":false,"traceId":"t2"}""", traced.GetRawText());
         // A missing handler is reported as a reason, not as an error.
         var unsupported = await Storage(new HandlerNotImplementedException("OnStorageDeleteAsync"));
         Assert.Equal("""{"ok":false,"reason":"storage_unsupported"}""", unsupported.GetRawText());
@@ -147,10 +187,16 @@
         Assert.Equal((3, "T", true, false), (badge["badge"], badge["title"], badge["refresh"], badge.ContainsKey("clearBadge")));
         // A null badge, an empty title and refresh false all leave only contextId.
         Assert.Equal(new[] { "contextId" }, AgentClient.BuildUpdateSidePanelPayload("c", null, "", false).Keys);
+        // Title and refresh are written without a badge.
+        Assert.Equal(new[] { "contextId", "title" }, AgentClient.BuildUpdateSidePanelPayload("c", null, "T", false).Keys);
+        Assert.Equal(new[] { "contextId", "refresh" }, AgentClient.BuildUpdateSidePanelPayload("c", null, null, true).Keys);
 
         var img = ImagePart.FromBytes("image/png", new byte[] { 1, 2 });
         var fields = new Dictionary<string, string> { ["prompt"] = "p" };
-        Assert.False(AgentClient.BuildImageEditPayload("m", new ImageEditRequest(fields, new[] { img }), null).ContainsKey("mask"));
+        var unmasked = AgentClient.BuildImageEditPayload("m", new ImageEditRequest(fields, new[] { img }), null);
+        Assert.False(unmasked.ContainsKey("mask"));
+        // Without a context id nothing is written for it.
+        Assert.False(unmasked.ContainsKey("contextId"));
         // Guid.Empty still counts as given and is written as contextId.
         var masked = AgentClient.BuildImageEditPayload("m", new ImageEditRequest(fields, new[] { img }, img), Guid.Empty);
         Assert.Equal(img, masked["mask"]);
@@ -158,14 +204,19 @@
     }
 
     /// <summary>
-    /// The ref is looked for at the top level, under aside, then under aside.payload. A ref without
-    /// a name, or a non-object root, yields no name.
+    /// The ref is looked for at the top level, under aside, then under aside.payload, and the first
+    /// place holding one wins. A ref without a name, an object with no ref anywhere, or a
+    /// non-object root, yields no name.
     /// </summary>
     [Theory]
     [InlineData("""{"fileRef":{"contextFileId":"f1","name":"a.txt","mimeType":"text/plain"}}""", "a.txt")]
     [InlineData("""{"aside":{"fileRef":{"contextFileId":"f1","name":"b.txt"}}}""", "b.txt")]
     [InlineData("""{"aside":{"payload":{"fileRef":{"name":"c.txt"}}}}""", "c.txt")]
+    [InlineData("""{"fileRef":{"name":"top.txt"},"aside":{"fileRef":{"name":"aside.txt"}}}""", "top.txt")]
+    [InlineData("""{"aside":{"fileRef":{"name":"aside.txt"},"payload":{"fileRef":{"name":"deep.txt"}}}}""", "aside.txt")]
     [InlineData("""{"fileRef":{"contextFileId":"f1"}}""", null)]
+    [InlineData("""{}""", null)]
+    [InlineData("""{"aside":{"payload":{}}}""", null)]
     [InlineData("""[1]""", null)]
     public void ParseFileRef_FindsTheRefWhereverItStands(string json, string? name) =>
         Assert.Equal(name, FileHandlerAgent.ParseFileRef(J(json))?.Name);
